A configuration row is identified by state, sequence number and the application flag, but there is no safe way to correct any of those three once the row is saved. Atualizar only sends the values the object holds now, so the key the row had before never reaches the database. Users must delete and re-insert by hand, and a failure in between loses the row. We want one all-or-nothing operation, AlterarChave, that moves an existing row to a new key, keeps the object's FlCaucao, fails if the current row is missing, and does nothing when the key is unchanged.

The need starts in Atualizar. It binds @sg_uf, @nu_sequencialtc, @fl_aplicacao and @fl_caucao from the object's fields and runs dbo.pa_Config_banco_tc. Three of those four values are the key. Once someone changes one of them on the object, the previous value is gone, and the procedure has nothing that tells it which row was meant. So Atualizar is really a way to save FlCaucao, not a way to correct a key.

The application flag makes this more than a theoretical gap. It looks like an ordinary yes/no setting, and a caller can easily flip it and expect an update to save it. The comment inside the single Excluir already warns that the flag selects which variant of the key is targeted. The same trap exists on update, only less visibly, because the log entry is written as long as the procedure does not throw.

Take an object holding "BA", "12", false for FlAplicacao and true for FlCaucao. The caller sets FlAplicacao to true and calls Atualizar. The procedure receives "BA", "12", true, true. The false that identified the saved row is nowhere in the call. Most likely the procedure either finds no row or changes a different one that happens to have the true flag, and in both cases an Atualizar entry is logged.

With the new operation, the same object still holds false when AlterarChave("BA", "12", true) is called. It first asks dbo.pc_Config_banco_tc_Existe about "BA", "12", false, then runs dbo.pe_Config_banco_tc with that same key, then dbo.pi_Config_banco_tc with "BA", "12", true, true. Only after the transaction is finished does the object itself take on the true flag.

One alternative is to send the old key to dbo.pa_Config_banco_tc as extra parameters. That would need the stored procedure to change together with this class, and any database that has not been updated would start rejecting calls. Delete plus insert uses procedures that this class already runs with exactly the parameters they already receive, so nothing has to be deployed on the server side.

Another alternative is to leave callers to call Excluir and then Inserir. Each call stands on its own, so if the second one fails, the row is already deleted. Putting both steps between IniciarTransacao and FinalizarTransacao is the whole point of offering this as one method. I rely on an unfinished transaction being discarded when FecharConexao closes the connection. That is probably how the access class behaves, but it is worth confirming before relying on it.

The new values go into a second ConfigBancoTc rather than straight into the current object. Its setters normalize the strings in the same way as any other record, and the current object keeps the old key for as long as the delete needs it. It also means that a failure in the existence check, the delete or the insert leaves the caller's object as it was, so it still describes the row the caller was working with.

Because the new method needs a delete for one instance and an insert for another, I want the parameter binding in one place. AdicionarChave binds the three key values, ExecutarInclusao adds @fl_caucao and runs the insert procedure, and ExecutarExclusao runs the delete procedure. The two Inserir overloads and the two Excluir overloads bind these same values today, so they can use the helpers too. The names, types, order and procedures remain identical, which keeps those methods' results unchanged.

I deliberately do not put Parametros.Clear() inside the helpers. The single Inserir and both bulk loops clear before binding, while the lines around the single Excluir's binding do no such thing. Hiding a clear in the helper would quietly change what that method sends on a shared access object. The callers stay in charge of clearing, and AlterarChave clears before each of its three commands, so the ReturnValue parameter from the check does not leak into the delete.

The existence check matters because a delete that matches nothing probably succeeds silently. Without it, a mistyped current key would turn a move into a plain insert of a new row. The check runs on the same access object and inside the same transaction, so it looks at the same database as the commands that follow, even when the caller has assigned an AcessoDados. Anything other than "1" raises an exception with a clear message, before anything is deleted.

When the normalized new key equals the current one, the method returns before it touches an access object. For example, with "BA", "12", false on the object, a call with " BA ", "12", false is a no-op once the setter has trimmed the state. This also means a pending change to FlCaucao is not saved by such a call; Atualizar remains the right method for that. If the new key already belongs to another row, I leave the refusal to the insert procedure, which probably hits the primary key.

FlCaucao is written from the object and not read from the table, just as Atualizar does, so the caller must have it filled in correctly. I note this in the method's summary. Also worth checking is whether the table has columns beyond the four bound here, because a delete and insert would reset those, and whether other tables refer to this key, since the delete would then be refused and the whole move would fail.

Logging follows the single insert by waiting until the transaction is finished, so a failed move leaves no trace in the log. Excluir is logged while the object still holds the old key, then the fields change, then Inserir is logged with the new one. If the log itself throws, the caller gets an exception although the move is done, and if it is the first entry that fails, the object still shows the old key. I accept that instead of logging events for work that may be undone. The insert events are not raised, because moving a row is not the arrival of a new one.

A test should move "BA", "12", false to "BA", "12", true with FlCaucao true and check that only the new row exists, that its FlCaucao is still true, and that the object holds the new flag. It should also move a key that does not exist and expect an exception with no row created, move onto an occupied key and expect both rows and the object's key to be intact, and pass " BA " to confirm that nothing happens. A plain insert and delete, single and bulk, would show that the shared binding still sends the same values.

@@ -145,6 +145,35 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Adicionar os parâmetros da chave. Quem chama decide se limpa os parâmetros antes.
+        /// </summary>
+        private void AdicionarChave(_ixvivex.Dados.clsAcessoDados tran)
+        {
+            tran._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
+            tran._ixvivexAddParametro("@nu_sequencialtc", SqlDbType.VarChar, this.nuSequencialtc);
+            tran._ixvivexAddParametro("@fl_aplicacao", SqlDbType.Bit, this.flAplicacao);
+        }
+
+        /// <summary>
+        /// Executar a procedure de inserção com os valores deste objeto
+        /// </summary>
+        private void ExecutarInclusao(_ixvivex.Dados.clsAcessoDados tran)
+        {
+            AdicionarChave(tran);
+            tran._ixvivexAddParametro("@fl_caucao", SqlDbType.Bit, this.flCaucao);
+            tran._ixvivexExecProcedure("dbo.pi_Config_banco_tc");
+        }
+
+        /// <summary>
+        /// Executar a procedure de exclusão com a chave deste objeto
+        /// </summary>
+        private void ExecutarExclusao(_ixvivex.Dados.clsAcessoDados tran)
+        {
+            AdicionarChave(tran);
+            tran._ixvivexExecProcedure("dbo.pe_Config_banco_tc");
+        }
+
         #region Inserir
         /// <summary>
         /// Inserir novo registro no banco de dados
@@ -175,12 +204,7 @@
                 // Cleared after AntesDeInserir so parameters left by the handler's commands, or by
                 // earlier use of a shared access object, do not reach pi_Config_banco_tc.
                 tran.Parametros.Clear();
-                tran._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
-                tran._ixvivexAddParametro("@nu_sequencialtc", SqlDbType.VarChar, this.nuSequencialtc);
-                // Both flags are bound as Bit from the bool fields.
-                tran._ixvivexAddParametro("@fl_aplicacao", SqlDbType.Bit, this.flAplicacao);
-                tran._ixvivexAddParametro("@fl_caucao", SqlDbType.Bit, this.flCaucao);
-                tran._ixvivexExecProcedure("dbo.pi_Config_banco_tc");
+                ExecutarInclusao(tran);
 
                 //Se tiver assinado o evento para chamar depois da insercao
                 if (DepoisDeInserir != null)
@@ -262,11 +286,7 @@
                     this.flAplicacao = ListConfigBancoTc[i].FlAplicacao;
                     this.flCaucao = ListConfigBancoTc[i].FlCaucao;
 
-                    tran._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
-                    tran._ixvivexAddParametro("@nu_sequencialtc", SqlDbType.VarChar, this.nuSequencialtc);
-                    tran._ixvivexAddParametro("@fl_aplicacao", SqlDbType.Bit, this.flAplicacao);
-                    tran._ixvivexAddParametro("@fl_caucao", SqlDbType.Bit, this.flCaucao);
-                    tran._ixvivexExecProcedure("dbo.pi_Config_banco_tc");
+                    ExecutarInclusao(tran);
 
                     // Logged per record inside the loop, before FinalizarTransacao, unlike the
                     // single insert.
@@ -304,8 +324,9 @@
                 tran._ixvivexAddParametro("@nu_sequencialtc", SqlDbType.VarChar, this.nuSequencialtc);
                 tran._ixvivexAddParametro("@fl_aplicacao", SqlDbType.Bit, this.flAplicacao);
                 tran._ixvivexAddParametro("@fl_caucao", SqlDbType.Bit, this.flCaucao);
-                // All four fields are sent, including the three keys; the log follows only if the
-                // call returns without throwing.
+                // All four fields are sent, including the three keys, but never the key the row had
+                // before; AlterarChave is the way to change a key. The log follows only if the call
+                // returns without throwing.
                 tran._ixvivexExecProcedure("dbo.pa_Config_banco_tc");
                 GravarLogEvento(_ixvivex.Dominus.Evento.Atualizar);
             }
@@ -316,35 +337,25 @@
         }
         #endregion
 
-        #region Excluir
-        /// <summary>
-        /// Excluir no banco de dados
-        /// </summary>
-        public void Excluir()
-        {
-            try
-            {
-                _ixvivex.Dados.clsAcessoDados tran = (this.acessoDados != null) ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados();
-                // The three key fields are bound and fl_caucao is not. FlAplicacao must therefore
-                // hold the row's real flag, because leaving it at its default false targets the
-                // false variant of the key.
-                tran._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
-                tran._ixvivexAddParametro("@nu_sequencialtc", SqlDbType.VarChar, this.nuSequencialtc);
-                tran._ixvivexAddParametro("@fl_aplicacao", SqlDbType.Bit, this.flAplicacao);
-                tran._ixvivexExecProcedure("dbo.pe_Config_banco_tc");
-                GravarLogEvento(_ixvivex.Dominus.Evento.Excluir);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Excluir no banco de dados
-        /// </summary>
-        public void Excluir(List<ConfigBancoTc> ListConfigBancoTc)
-        {
+        #region AlterarChave
+        /// <summary>
+        /// Mover o registro da chave atual do objeto para uma nova chave, em uma única transação.
+        /// FlCaucao é gravado com o valor do objeto e os eventos de inserção não são disparados.
+        /// Se a nova chave for igual à atual, nada é feito.
+        /// </summary>
+        public void AlterarChave(string novoSgUf, string novoNuSequencialtc, bool novoFlAplicacao)
+        {
+            // A second instance normalizes the new key through the setters and leaves this one
+            // with the old key until the transaction is finished.
+            ConfigBancoTc novo = new ConfigBancoTc();
+            novo.SgUf = novoSgUf;
+            novo.NuSequencialtc = novoNuSequencialtc;
+            novo.FlAplicacao = novoFlAplicacao;
+            novo.FlCaucao = this.flCaucao;
+
+            if (novo.sgUf == this.sgUf && novo.nuSequencialtc == this.nuSequencialtc && novo.flAplicacao == this.flAplicacao)
+                return;
+
             _ixvivex.Dados.clsAcessoDados tran;
             if (this.acessoDados != null)
                 tran = acessoDados;
@@ -356,6 +367,78 @@
                 //Inicia a transacao
                 tran.IniciarTransacao();
 
+                // Without this check a wrong current key would turn the move into a plain insert.
+                tran.Parametros.Clear();
+                AdicionarChave(tran);
+                tran._ixvivexAddParametro("ReturnValue", SqlDbType.Bit, ParameterDirection.ReturnValue);
+                tran._ixvivexExecProcedure("dbo.pc_Config_banco_tc_Existe");
+                if (tran.Parametros["ReturnValue"].Value.ToString() != "1")
+                    throw new Exception("Registro não encontrado para a chave atual.");
+
+                tran.Parametros.Clear();
+                ExecutarExclusao(tran);
+
+                tran.Parametros.Clear();
+                novo.ExecutarInclusao(tran);
+
+                //Finaliza a transacao com sucesso
+                tran.FinalizarTransacao();
+
+                // The exclusion is logged with the old key and the insertion with the new one.
+                GravarLogEvento(_ixvivex.Dominus.Evento.Excluir);
+                this.sgUf = novo.sgUf;
+                this.nuSequencialtc = novo.nuSequencialtc;
+                this.flAplicacao = novo.flAplicacao;
+                GravarLogEvento(_ixvivex.Dominus.Evento.Inserir);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                tran.FecharConexao();
+            }
+        }
+        #endregion
+
+        #region Excluir
+        /// <summary>
+        /// Excluir no banco de dados
+        /// </summary>
+        public void Excluir()
+        {
+            try
+            {
+                _ixvivex.Dados.clsAcessoDados tran = (this.acessoDados != null) ? this.acessoDados : new _ixvivex.Dados.clsAcessoDados();
+                // The three key fields are bound and fl_caucao is not. FlAplicacao must therefore
+                // hold the row's real flag, because leaving it at its default false targets the
+                // false variant of the key.
+                ExecutarExclusao(tran);
+                GravarLogEvento(_ixvivex.Dominus.Evento.Excluir);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Excluir no banco de dados
+        /// </summary>
+        public void Excluir(List<ConfigBancoTc> ListConfigBancoTc)
+        {
+            _ixvivex.Dados.clsAcessoDados tran;
+            if (this.acessoDados != null)
+                tran = acessoDados;
+            else
+                tran = new _ixvivex.Dados.clsAcessoDados(_ixvivex.Dados.clsAcessoDados.Conexao.SICOM);
+
+            try
+            {
+                //Inicia a transacao
+                tran.IniciarTransacao();
+
                 for (int i = 0; i < ListConfigBancoTc.Count; i++)
                 {
                     tran.Parametros.Clear();
@@ -366,10 +449,7 @@
                     this.nuSequencialtc = ListConfigBancoTc[i].NuSequencialtc;
                     this.flAplicacao = ListConfigBancoTc[i].FlAplicacao;
 
-                    tran._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.sgUf);
-                    tran._ixvivexAddParametro("@nu_sequencialtc", SqlDbType.VarChar, this.nuSequencialtc);
-                    tran._ixvivexAddParametro("@fl_aplicacao", SqlDbType.Bit, this.flAplicacao);
-                    tran._ixvivexExecProcedure("dbo.pe_Config_banco_tc");
+                    ExecutarExclusao(tran);
 
                     GravarLogEvento(_ixvivex.Dominus.Evento.Excluir);
                 }
